Changing the token central number in the parameters page can reassign entries that belong to a different central. If the user passes through a number that other control lines or action values already use and then picks another, those entries move along and lose their own central. Only this central's entries should follow while the page is open, so that trying out numbers does not silently damage the configuration.

The number handler identifies this central's entries purely by value. Every control line and every action value whose Central equals the current Token.CentralNumber is rewritten to the newly selected number, and then CentralNumber itself is updated. That works for one step onto a free number. It goes wrong when the new number is already carried by entries of another central: after the step both groups hold the same value, and the next change picks up both. Stepping through a closed combo box with the arrow keys raises a selection change for each number on the way, so this does not need a deliberate wrong choice.

Take CentralNumber 0, control line A with Central 0 and control line B with Central 5. Selecting 5 sets A to 5 and leaves B at 5. Selecting 6 then finds both under 5, so today A and B both end at 6, and going back to 0 instead would pull both to 0. With the change, B is remembered as foreign when 5 is selected, so the next step gives A 6 and B 5, and returning to 0 gives A 0 and B 5. A single step from 0 to 5 still gives 5 for both, exactly as now.

I considered swapping the two numbers, giving the other central the number this one gives up. That keeps the groups apart, but passing over 5 on the way to 6 would leave B at 0, which is again a change nobody asked for. A list of own entries taken when the page opens would also separate the groups, but the wizard keeps its page in a field, so entries created later could probably be missed. Remembering the entries found at the target number just before each move avoids both: anything else under the current number still follows as it does today.

The foreign entries have to be collected before the own ones are moved, otherwise the two are already mixed. The remembered lists are replaced on every change, because once this central leaves a number, the entries staying there are distinguishable by value again. I compare by reference, since two different lines could be considered equal if their type defines value equality, and an own line must not be held back for resembling a foreign one. Action values need the same treatment as control lines.

The memory lasts only as long as the page object. If the user settles on an occupied number and opens a fresh page, both groups share that number and move together, because the stored values no longer tell them apart. A test should pin down the 0, 5, 6 and 0, 5, 0 sequences for a line and an action value, plus two occupied numbers in a row, and check that a plain move to a free number still carries every own entry and sets Dirty.

@@ -13,6 +13,7 @@
 using MD2400v3.Gui.UserControls;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
     public partial class PageParameterToken : UserControlBase
     {
         private Parameters mParameter = null;
+
+        // Entries of another central that already had the current number when it was selected here.
+        // They keep their central when the number changes again.
+        private List<ControlLine> mForeignLines = new List<ControlLine>();
+        private List<ActionValue> mForeignActionValues = new List<ActionValue>();
+
         public PageParameterToken(Parameters parameters)
         {
             InitializeComponent();
@@ -116,17 +123,34 @@
 
             if (mParameter.Token.CentralNumber != number)
             {
-                // set all central lines and action values to the new 'token central number'
+                // remember who already uses the new number, before our own entries join them
+                List<ControlLine> foreignLines = new List<ControlLine>();
+                foreach(ControlLine cl in mParameter.ControlLines.FindAll(cl => cl.Central == number))
+                {
+                    foreignLines.Add(cl);
+                }
+
+                List<ActionValue> foreignActionValues = new List<ActionValue>();
+                foreach(ActionValue av in mParameter.Blob.ActionValues.FindAll(av => av.Central == number))
+                {
+                    foreignActionValues.Add(av);
+                }
+
+                // set all own central lines and action values to the new 'token central number'
                 foreach(ControlLine cl in mParameter.ControlLines.FindAll(cl => cl.Central == mParameter.Token.CentralNumber))
                 {
-                    cl.Central = number;
+                    if (!mForeignLines.Exists(other => ReferenceEquals(other, cl)))
+                        cl.Central = number;
                 }
 
                 foreach(ActionValue av in mParameter.Blob.ActionValues.FindAll(av => av.Central == mParameter.Token.CentralNumber))
                 {
-                    av.Central = number;
+                    if (!mForeignActionValues.Exists(other => ReferenceEquals(other, av)))
+                        av.Central = number;
                 }
 
+                mForeignLines = foreignLines;
+                mForeignActionValues = foreignActionValues;
                 mParameter.Token.CentralNumber = number;
                 mParameter.Dirty = true;
             }
